After a successful password change in a session marked with chpass, the renewed cookie can lose the user's subject and name, because its claims are not taken from the cookie that was checked. The renewed session should keep everything except the marker, so the user stays signed in.

In the success case of the password change, the decision to renew the session is made on `cookieAuth.Principal`: if that principal carries a chpass claim, the cookie is written again. The claims for the new cookie, however, come from `User`, which is whatever the default authentication scheme put on the request. The two agree only when that default is the same "Cookies" scheme. I still have to check how the host configures it, but this action should not depend on that setting.

Take a cookie with sub=42, name=anna and chpass=true. If the default scheme produces an anonymous `User`, `User.RemoveClaims("chpass")` gives no claims, the new identity is empty, and a cookie without sub or name replaces the good one, although the caller is told the change succeeded. A following state check probably treats that session as not signed in. With the new lines the source is the cookie's own principal, so the reissued cookie holds sub=42 and name=anna, and chpass is gone. If `User` already is the cookie principal, the result is the same two claims as today.

Making "Cookies" the default scheme would hide the mismatch, but it could affect every other endpoint and would leave this code dependent on configuration. I prefer to pass the authenticated principal explicitly. A small private method that takes the principal as its only source of claims does this, and it keeps the request's `User` out of the renewal. It filters by claim type with a plain `Where`, so the authenticated principal itself is left untouched, and every claim other than chpass is copied, including several of the same type.

The identity keeps the "Cookies" authentication type and the OpenIddict name and role claim types, and the sign-in is still called without authentication properties, as now. The renewal remains conditional on the marker, so other sessions are not rewritten. A test should authenticate the cookie scheme with sub, name and chpass while leaving `User` anonymous, then assert that the principal handed to sign-in has the first two claims and not the third. A second case with both principals equal should give the same outcome.

@@ -226,6 +226,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the cookie again with all claims of the given cookie principal except chpass.
+		/// The principal is passed in because User depends on the default authentication scheme
+		/// and may not be the one from the "Cookies" scheme.
+		/// </summary>
+		private async Task ReissueCookieWithoutChpass(ClaimsPrincipal cookiePrincipal)
+		{
+			var identity = new ClaimsIdentity("Cookies", OpenIddictConstants.Claims.Name, OpenIddictConstants.Claims.Role);
+			identity.AddClaims(cookiePrincipal.Claims.Where(x => x.Type != "chpass"));
+			await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(identity));
+		}
+
 		[HttpGet("checkSignInState")]
 		public async Task<UserLoginInfo> CheckSignInState()
 		{
@@ -286,13 +298,10 @@
 					case UserStore.CredentialValidateResult.Success:
 						if (cookieAuth.Principal.Claims.Any(x => x.Type == "chpass"))
 						{
-							// The chpass claim is removed and the cookie reissued, so
+							// The cookie is reissued from its own claims without chpass, so
 							// CheckSignInState then reports IsLoggedIn; sessions without the claim
 							// keep their cookie unchanged.
-							var claims = User.RemoveClaims("chpass");
-							var identity = new ClaimsIdentity("Cookies", OpenIddictConstants.Claims.Name, OpenIddictConstants.Claims.Role);
-							identity.AddClaims(claims.Claims);
-							await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(identity));
+							await ReissueCookieWithoutChpass(cookieAuth.Principal);
 						}
 
 						return new ChangePasswordResult() { Succeeded = true };
